The control layer only remembers the single window last put on it. The layer mask given when a window is put there is thrown away, and so is the one given when asking, so a dialog hides which window holds the layer underneath. Once a dialog has closed, or been destroyed, it is still the answer. Asking with a mask should give the window in control on those layers, or none. A dialog that has been waited out should hand control back to the open window beneath, and callers should be able to take a window off themselves. Asking with an empty mask should otherwise keep giving the last window put there.

The control layer today is one field, `layer`. `setControlLayer` takes a window and a `LayerMask`, stores the window and drops the mask. `getLayer` takes a mask too, never looks at it and returns the field. Both signatures promise a question per layer, while the state behind them can only answer who came last. That is the cause of the trouble: the information is passed in and lost.

It matters because the purchase flow does distinguish layers. It puts windows on the control layer under a dialog mask and later under a saved mask, so the flow has to remember both the earlier window and its mask and put them back by hand. If that step is forgotten or delayed, the layer keeps naming a dialog that is already closed.

Take a list window put with mask value 1, then a dialog put with mask value 4. Now `getLayer` with 1 gives the dialog, although the dialog was never put on that layer. With the masks kept it gives the list, with 4 it gives the dialog, and with 2 it gives null, because nobody was put there. An empty mask still gives the dialog, the last one put.

I want a short ordered list of windows with their masks, searched from the end. A dictionary from mask to window looks simpler, but it fails in two ways. Masks can overlap in single bits, which an exact key does not find, and two dialogs under the same mask would overwrite each other, so the lower one could not come back. A list handles both with one bitwise test.

A window should have only one entry. When the flow puts the same window on again with another mask, the new mask replaces the old one and the window moves to the top. Otherwise a window moved from the dialog mask back to its saved one would still answer for dialogs. Removing its entry before adding the new one covers this, and the list cannot grow through repeated puts of one window.

The empty mask needs care, because the program already asks with `new LayerMask()` and goes straight on to call `GetComponent` on the answer. A null there would throw where today there is a window. So an empty mask means every layer, and if no open window has control any more, it falls back to the last window put, open or not, which is what it gives now. I keep the `layer` field for exactly that. A mask with bits in it has no such fallback, since null is the honest answer.

Then there is the question of which windows count. The file already treats an inactive game object as a closed window, in `waitGameWindowIsClosed`, so I use the same test. A window underneath only counts while it is active; otherwise an old closed window could take control back when a dialog goes away. The last one put is exempt until it is released, because a caller may put a window on the layer just before activating it, and today that window is the answer at once.

Giving control back belongs at the end of `waitGameWindowIsClosed`. That is the one place here that knows a window has closed, and the flow already runs its dialogs through it. For the list and dialog above, an empty mask after the wait gives the closed dialog today; afterwards it gives the list, provided the list is still open. If the list has closed too, the answer stays the dialog. Callers that put another window on right after the wait are unaffected, since the put wins.

Not every dialog is waited for, so I also want a public `releaseControlLayer`. Without it, a caller that closes a window itself would still have to know who was beneath. Releasing a window that has no control does nothing to the others. I do not release from a polling update: the last window put would then lose control in the gap between being put and being activated. The price is that a dialog closed without a wait or a release stays the answer for its own mask, just as it stays the answer now.

Null and destroyed windows are the remaining edges. Putting null today makes `getLayer` return null, so null clears every entry along with the field. A destroyed window compares equal to null in Unity; the search skips it, and the next release or put drops its entry. This does change one result: if the top window is destroyed while an open one lies beneath, an empty mask gives the open one instead of a dead reference. The wait only releases a window that still exists, so one that ends because its window was destroyed does not call `getInstance` for nothing.

One timing case deserves attention. A wait started without yielding on it may finish later, while the same window is being shown again. If the window has been put on the layer but is not yet active when that wait resumes, it is released. Its mask then finds nothing, while an empty mask may find an open window beneath. Activating the window in the same frame as the put avoids this, and the flow probably does so, but that still has to be checked. Any caller that passes a non-empty mask to `getLayer` should be checked as well, since it now gets a real answer.

Tests should pin down the two-mask example, including null for the unused mask, and a window moved between masks. They should cover a waited-out dialog with the lower window open and again with it closed, and a destroyed top window. They should also check that a window put on while inactive answers at once for its mask and for the empty one, and that putting null leaves nothing in control.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The application services the purchase flow calls (ACChargeManager, ACChargeListWindow): its
-/// windows by ID (created under the AppMain object on first use), the control layer, sounds,
+/// windows by ID (created under the AppMain object on first use), the control layer (the windows
+/// that have control, each with its layer mask, the last put on top), sounds,
 /// messages, and the store's inventory and prices (the app store).
 /// </summary>
 public class AppMain : MonoBehaviour
@@ -15,7 +16,21 @@
 
 	private static AppMain instance;
 	private Dictionary<Window.ID, Window> windows = new Dictionary<Window.ID, Window>();
-	private Window layer;
+	private Window layer; // the last put, in control even before it opens
+	private List<LayerControl> controls = new List<LayerControl>();
+
+	/// <summary>A window put on the control layer, with the mask it was put there with.</summary>
+	private class LayerControl
+	{
+		public readonly Window window;
+		public readonly LayerMask mask;
+
+		public LayerControl(Window window, LayerMask mask)
+		{
+			this.window = window;
+			this.mask = mask;
+		}
+	}
 
 	public static AppMain getInstance()
 	{
@@ -52,15 +67,48 @@
 		return window;
 	}
 
-	/// <summary>The window last put on the control layer.</summary>
+	/// <summary>
+	/// The window in control on the layers of the mask: the topmost one put there, null if there is
+	/// none. Windows below the last put count only while they are open. An empty mask asks for every
+	/// layer, and gives the window last put if no other is left.
+	/// </summary>
 	public Window getLayer(LayerMask mask)
 	{
-		return layer;
+		for (int i = controls.Count - 1; i >= 0; i--)
+		{
+			Window window = controls[i].window;
+			bool inControl = window != null && (window == layer || window.gameObject.activeSelf);
+			if (inControl && (mask.value == 0 || (controls[i].mask.value & mask.value) != 0))
+			{
+				return window;
+			}
+		}
+		return mask.value == 0 ? layer : null;
 	}
 
+	/// <summary>
+	/// Puts a window on top of the control layer. A window that is there already moves to the top
+	/// with its new mask; null takes control from every window.
+	/// </summary>
 	public static void setControlLayer(Window window, LayerMask mask)
 	{
-		getInstance().layer = window;
+		AppMain main = getInstance();
+		if (window == null)
+		{
+			main.controls.Clear();
+		}
+		else
+		{
+			releaseControlLayer(window);
+			main.controls.Add(new LayerControl(window, mask));
+		}
+		main.layer = window;
+	}
+
+	/// <summary>Takes a window off the control layer; the open window below it has control again.</summary>
+	public static void releaseControlLayer(Window window)
+	{
+		getInstance().controls.RemoveAll(control => control.window == null || control.window == window);
 	}
 
 	/// <summary>The decide and cancel sounds, through MainAudio's system sounds.</summary>
@@ -82,12 +130,16 @@
 		return Localization.Instance.Get("message_" + id);
 	}
 
-	/// <summary>Waits until the window is closed (inactive).</summary>
+	/// <summary>Waits until the window is closed (inactive), then takes it off the control layer.</summary>
 	public static IEnumerator waitGameWindowIsClosed(GameWindow window = null)
 	{
 		while (window != null && window.gameObject.activeSelf)
 		{
 			yield return null;
+		}
+		if (window != null)
+		{
+			releaseControlLayer(window);
 		}
 	}
 
